Today a single failed data request costs the user the whole report: one sheet that cannot be refreshed discards every sheet that came back fine. Sheets whose data arrived in full should still be rendered. A sheet that lost any of its requests should appear as failed, carrying the reason, rather than showing partial figures. Sheets without criteria should stay left out when others have criteria, even if their requests failed. When no request returns anything, the run should still throw as it does now. Calling code must still be able to get at the underlying errors after a partial run.

The callout loop already isolates failures. When a request throws a `DataAdapterException`, the handler puts it on the `exceptions` queue and the remaining requests carry on. Then, once all the work is finished, `GenerateReport` looks at `exceptions.Count > 0` and throws an `AggregateException`. So the processor waits for every other answer, combines them, and then throws them all away because of one bad request.

The cause is that a failure loses its sheet the moment it is queued. The projection that feeds the loop carries only the request and the sheet's `Results` bag, and the queue is shared by the whole run. By the time the throw is decided, the code knows that something failed but not where. The sheet's own record cannot tell either, since a missing result looks no different from a request that never ran.

The core of the fix is therefore to remember failures per sheet. `SheetReportData` already holds a concurrent `Results` collection that the loop fills, so a matching `Failures` queue fits beside it. The projection passes it along next to `Results`, and the handler enqueues the exception in both places. I keep the run-wide queue because the decision to throw, and the errors handed to the caller, concern the run and not one sheet.

The harder question is what to do with a sheet where some requests return and others do not. Combining the results that did arrive is tempting, because the combine step would accept them. But the sheet would then look finished while some of its values are absent, and in a financial or operational report that is worse than an obvious failure. I treat a sheet as all or nothing: any entry in `Failures` means a failed entry in the report and no combine.

For that failed entry I use `ReportValueResultBuilder` with `SetRequestFailed`, so that consumers receive the same kind of object as for any other result. The exception texts go in as `ResultMessageType.Warning`. Several requests on one sheet often fail for the same reason, and three identical warnings help nobody, so I pass the messages through `Distinct` and add each text once. I keep this in a method of its own because its reason for failing is different from having nothing to request.

Correlation ids need care. When results are added, any result whose id equals `emptyRequestId` is skipped if some sheet has criteria, because such sheets do not contribute. A failed entry built with the wrong id would either vanish when it matters or show up when it should not. The id is chosen per sheet while the requests are gathered, so I store it on `SheetReportData` and build the failed entry with it.

A consequence is that a failing sheet without criteria no longer affects a report in which other sheets do have criteria. Its failed entry carries the empty id and is skipped. That seems right to me, since a successful result with that id is dropped by the same rule, and failing the report over data it would ignore makes no sense. The exception is still on the run-wide queue, so it is not lost. I widen the comment at the skip to say so.

I do not want to stop throwing altogether. If no request returns anything, there is no data to render, and the likely cause is a lost connection or something equally general. Callers probably already handle the `AggregateException` in that situation, and a report made only of failed sheets would be a poor substitute. So the throw stays, with one further condition: every entry in `sheetReportData` has an empty `Results` bag. Sheets that had nothing to request never enter that bag, so they cannot pass for successes.

Take two sheets that both have criteria, the first with two requests and the second with three, where one of the three fails with the text "Timeout". Under the present lines `exceptions.Count` is 1, the check passes, and the caller gets an `AggregateException` with one inner exception and no report. Under the new lines the count is still 1, but the first sheet holds two results, so `All` is false and nothing is thrown. The first sheet is combined as usual, and the second appears as failed with the single warning "Timeout", its two good answers unused.

Now take a document with one sheet and one request, and let that request fail. The count is 1 and the only `Results` bag is empty, so both conditions hold and the same `AggregateException` is thrown as today. The same happens with several sheets when every request on all of them fails. A single-request report therefore behaves exactly as before, which keeps the change confined to runs that are actually mixed.

Once the exception is no longer thrown, a caller that records its inner exceptions would have only message texts left to work with. That would be a loss for diagnosis, so I expose the failures as a read-only collection on the processor, next to `ReportResult` and `Success`. It is assigned before the decision to throw, so it is filled in either case, and it starts out empty. I type it as `Exception`, matching what `AggregateException.InnerExceptions` offers, and fill it with a snapshot so that nobody holds the live queue.

Cancellation can cross with this. If the token fires after one request has failed and another has returned, the combine loop runs with the same token and does not start. Today the recorded failure still leads to a throw; with the new condition the run ends with a partial or empty result, as a cancelled run without failures probably does already. I find that more consistent. If nothing has returned when the token fires, the failure is thrown as before.

`ReportResultService` constructs the processor, and the constructor keeps its signature, so that call compiles untouched. What it does after a partial run still has to be checked: `Execute` now completes where it used to throw, and whether a mixed report counts as successful depends on how `ReportResult` weighs failed entries. I leave that judgement there, because failed sheets are already something it receives, and I describe the new contract on `Execute` itself.

Tests should pin down the mixed run first: a complete sheet is rendered, a sheet with one failed request among several is marked failed, and no exception escapes. Next comes the total failure, which must still throw an `AggregateException` holding every error. I would also cover two requests on one sheet failing with the same text and yielding one warning, and a failing sheet without criteria beside a good one with criteria, which must be absent from the report while its error is still exposed on the processor.

@@ -41,6 +41,12 @@
         /// Whether generating the report was successful.
         /// </summary>
         public bool Success { get; private set; }
+
+        /// <summary>
+        /// The errors of the data requests that failed while generating the report.  Empty when every
+        /// request returned.
+        /// </summary>
+        public IReadOnlyCollection<Exception> CalloutFailures { get; private set; } = Array.Empty<Exception>();
 
         /// <summary>
         /// Constructs an instance of a report processor.
@@ -101,7 +107,14 @@
         /// <summary>
         /// Executes the processor asynchronously to generate the report.
         /// </summary>
+        /// <remarks>
+        /// A sheet that loses any of its data requests is reported as failed, while the remaining sheets
+        /// are still rendered.  The underlying errors are available from <see cref="CalloutFailures"/>.
+        /// </remarks>
         /// <param name="cancellationToken">The token to signal cancellation of the operation.</param>
+        /// <exception cref="AggregateException">
+        /// Thrown when data requests failed and no request of any sheet returned.
+        /// </exception>
         public async Task Execute(CancellationToken cancellationToken)
         {
             ReportResult = await this.GenerateReport(cancellationToken).ConfigureAwait(false);
@@ -158,7 +171,7 @@
 
                             // Otherwise store off the sheet and its requests for later processing
                             sheetReportData.Add(
-                                new SheetReportData(sheet.Id, sheetData.ValueRequests));
+                                new SheetReportData(sheet.Id, requestId, sheetData.ValueRequests));
 
                             TimingEventSource.Log.SheetGenerateCompleted(
                                 sheet.Name, bookName, logKey, sheetData.ValueRequests.Count);
@@ -166,7 +179,7 @@
 
                     // Store the initial list of requests with empty result bags
                     var initialResults = sheetReportData.SelectMany(
-                        (s) => s.Requests.Select((r) => new { Request = r, s.Results }));
+                        (s) => s.Requests.Select((r) => new { Request = r, s.Results, s.Failures }));
 
                     // The session is checked only when there is more than one request; a failed
                     // check returns with whatever keyed results already exist and makes no
@@ -203,13 +216,24 @@
                         }
                         catch (DataAdapterException ex)
                         {
+                            // Kept for the run as a whole and for the sheet that lost the request.
                             exceptions.Enqueue(ex);
+                            sheetData.Failures.Enqueue(ex);
                         }
                     });
 
-                    // For each sheet, combine the results into a single rendered value result
+                    // For each sheet, combine the results into a single rendered value result, or
+                    // report the sheet as failed
                     Parallel.ForEach(sheetReportData, parallelOptions, (sheetData) =>
                     {
+                        // A sheet that lost any request is not rendered from the remaining ones, as
+                        // the missing values would go unnoticed.
+                        if (!sheetData.Failures.IsEmpty)
+                        {
+                            keyedResults.Add((sheetData.SheetId, CreateCalloutFailedResult(sheetData)));
+                            return;
+                        }
+
                         // Sheets whose combine returns null are left out of the report entirely.
                         ReportValueResult combinedResult = ReportValueResult.Combine(sheetData.Results);
                         if (combinedResult is object)
@@ -223,8 +247,11 @@
                 }
             }, cancellationToken).ConfigureAwait(false);
 
-            // Any callout failure fails the whole report, even when other requests succeeded.
-            if (exceptions.Count > 0)
+            CalloutFailures = exceptions.ToArray();
+
+            // Callout failures fail the whole report only when no request returned, since there is
+            // no data to render then.  Otherwise the affected sheets carry their own failed entry.
+            if (exceptions.Count > 0 && sheetReportData.All((s) => s.Results.IsEmpty))
             {
                 throw new AggregateException(exceptions);
             }
@@ -232,7 +259,8 @@
             // Add the results to the result object
             foreach ((Guid id, ReportValueResult result) in keyedResults)
             {
-                // skip over any sheets which have no criteria as they don't contribute to the result
+                // skip over any sheets which have no criteria as they don't contribute to the result,
+                // whether their callouts succeeded or failed
                 if (isAnyResultValid && result.RequestProperties.CorrelationId == emptyRequestId)
                 {
                     continue;
@@ -262,6 +290,25 @@
             return builder.Result;
         }
 
+        /// <summary>
+        /// Creates the failed entry for a sheet that lost at least one of its data requests.
+        /// </summary>
+        private static ReportValueResult CreateCalloutFailedResult(SheetReportData sheetData)
+        {
+            var builder =
+                new ReportValueResultBuilder(new RequestProperties(sheetData.CorrelationId, null));
+
+            // Requests of one sheet often fail for the same reason, so each text is added only once.
+            foreach (string message in sheetData.Failures.Select((f) => f.Message).Distinct())
+            {
+                builder.AddMessage(ResultMessageType.Warning, message);
+            }
+
+            builder.SetRequestFailed();
+
+            return builder.Result;
+        }
+
         private void AddMessages(Sheet sheet, IEnumerable<ReportMessage> messages)
         {
             if (!messages.Any())
@@ -288,13 +335,26 @@
             public Collection<ReportValueRequest> Requests { get; }
 
             /// <summary>
-            /// Filled concurrently by the callout loop, one result per request.
+            /// Filled concurrently by the callout loop, one result per request that returned.
             /// </summary>
             public ConcurrentBag<ReportValueResult> Results { get; } = new ConcurrentBag<ReportValueResult>();
 
-            public SheetReportData(Guid sheetId, Collection<ReportValueRequest> requests)
+            /// <summary>
+            /// Filled concurrently by the callout loop, one exception per request that failed.
+            /// </summary>
+            public ConcurrentQueue<DataAdapterException> Failures { get; }
+                = new ConcurrentQueue<DataAdapterException>();
+
+            /// <summary>
+            /// Identifies the sheet's result when it has to be created without a response. Empty for a
+            /// sheet without criteria.
+            /// </summary>
+            public Guid CorrelationId { get; }
+
+            public SheetReportData(Guid sheetId, Guid correlationId, Collection<ReportValueRequest> requests)
             {
                 this.SheetId = sheetId;
+                this.CorrelationId = correlationId;
                 this.Requests = requests;
             }
         }
